Several of the small widget tests pass even when the widget they cover is wrong. The digit row is only tried with art of a single size. The star row checks one star's position, and for a count above the total it checks only the number of stars. The dotted text line checks where just two of its rows stand, and the zoom test never looks at the node's siblings afterwards.

Make these tests fail when digits, stars, rows or siblings end up in the wrong place or state. Every existing expectation must still hold.

These tests share one weakness: several of them state more than they check. A comment says where things should stand or what should be lit, and the assertions after it sample one or two values that a broken widget could still produce. I treat that as a fault in the tests' own logic, because a check that cannot fail for the mistake it describes gives false comfort.

The digit row is the clearest case. The art for 0, 3 and 5 is written in a loop with the same 20 by 30 size. With equal widths, a widget that steps each digit by its own width and a widget that steps every digit by the first one's width give identical positions. No number made from that art can tell the two apart, so the fault lies in the input and more assertions on the same number would not help.

I therefore want a second number whose digits differ in width. With a 10-wide 1, a 24-wide 4 and a padding of 2, the number 141 should stand at 0, 12 and 38, and its right edge is 38 + 10 = 48. A widget that reuses the first digit's width would give 0, 12 and 24 and a width of 34, so both the positions and the width expose it. I keep the height at 30 for both digits, because how the row treats mixed heights is a separate question that I have no stated expectation for.

That case gets its own test with its own reset, and does not extend the 305 one. The art is then in place before anything is shown, so the result does not depend on whether image loading remembers what it found earlier. The comment beside the 305 art should say that its digits are all one size and that unequal widths are covered separately, so nobody reads it as covering both.

In the star row, only the fifth star's position is checked, at 168. A row that puts the first four stars on top of each other at 0 and the last at 168 passes today. The stars are evenly spaced, so 168 over four steps means 42 per step, and the whole row should be 0, 42, 84, 126 and 168. Comparing the full list still pins the old value and adds the four that are missing.

The count above the total is also thin. For 7 out of 5 the only thing looked at is that five images exist, and five grey stars satisfy that just as well as five lit ones. The image names are what distinguish the two, and the first half of the test already reads them. I leave the existing ShowLight check exactly as it is and look at the names through ShowAll, since that is the call whose resulting names the test already relies on. What ShowLight does to the images is something I would have to check before asserting more about it.

The opposite end belongs next to it. A count of 0 out of 5 should give five grey stars, and an off-by-one in the comparison that picks the lit image shows up there as one lit star. Three places now need the joined image names, so a small private helper is worth having. It builds the same comma-separated string the current assertion builds, and the expected text for the three-of-five row does not change.

For the dotted text line, the comment says that rows start at x 17, yet only the first row's x is read, and of the heights only the third row's 50. A second row that is shifted sideways, or drawn over the first one, goes unnoticed. I check x for all three rows and that the second row lies strictly between the first row and the third. I don't pin exact numbers for the first two heights, because nothing in the test states them and I would be guessing at the line spacing.

Replacing the text has a similar gap. Going from 23 letters to "abc" shows that old rows disappear, but not that the new row starts at the right x, nor that the line can grow again. A line that carries a leftover row offset from one text to the next would pass today. Setting the long text a second time should give the same four labels, with the third row at 50 again, and that catches stale state that a single shrink does not reveal.

The zoom test confirms that the node returns to its parent at index 1 with three children in total. That still holds if the two siblings have traded places, so I also pin a at 0 and b at 2. The wrapper is meant to be disposed at the end, and disposing a container could plausibly take its contents with it, so the returned node should be checked as still alive. Its own horizontal scale should read 1 as well, since a node handed back enlarged is not really back where it started.

I considered factoring the position checks into a common routine, but each widget exposes its parts differently and the literal lists are easier to read at the point of failure. I also leave the Image helper alone. Another test class calls it to write a 24 by 12 flag, and the sizes I need here are small, so there is no reason to touch its signature or what it writes.

Everything here concerns expectations, so no widget behaviour changes. The new expectations follow from the stated layout rules, but they still have to be run against the real widgets, above all the unequal digits and the zero count. If one of them fails, I would look at the widget first and not relax the assertion, because each one only spells out what the neighbouring comments or values already imply.

@@ -41,7 +41,8 @@
             string dir = UIEnv.Reset();
             foreach (int d in new[] { 0, 3, 5 })
             {
-                // Only the digits of 305 need images.
+                // Only the digits of 305 need images. They are all one size; digits of unequal
+                // width have their own test below.
                 Image(dir, "common", "ui_common_shuzi" + d, 20, 30);
             }
             UECanvas parent = new UECanvas();
@@ -54,6 +55,31 @@
             Assert.Equal(62, rect.width);
             Assert.Equal(30, rect.height);
             Assert.Equal(20, new MFUIImageNum().Show(new UECanvas(), 0).width);
+        }
+
+        // Digits of unequal width: each one starts past the end of its own neighbour, not at a
+        // fixed step.
+        [Fact]
+        public void ImageDigitsOfUnequalWidthFollowEachOther()
+        {
+            string dir = UIEnv.Reset();
+            Image(dir, "common", "ui_common_shuzi1", 10, 30);
+            Image(dir, "common", "ui_common_shuzi4", 24, 30);
+            UECanvas parent = new UECanvas();
+            MFUIImageNum num = new MFUIImageNum();
+            num.PaddingX = 2;
+            var rect = num.Show(parent, 141);
+            // The 4 starts at 10 + 2 = 12 and the last 1 at 12 + 24 + 2 = 38, so the width is
+            // 38 + 10 = 48. Stepping by the first digit's width would give 0, 12, 24 and 34.
+            Assert.Equal(new float[] { 0, 12, 38 }, parent.GetChildren().Select(n => n.X));
+            Assert.Equal(48, rect.width);
+            Assert.Equal(30, rect.height);
+        }
+
+        // The image names of a star row from left to right, joined by commas.
+        private static string StarNames(MFUIStars stars)
+        {
+            return string.Join(",", stars.imgStars.Select(i => i.Layout.Image.Name));
         }
 
         // The star row lights the current count and greys the rest.
@@ -71,13 +97,22 @@
             // xing001 is the lit image and xing002 the grey one, so three of the five stars are
             // lit.
             Assert.Equal("ui_guanka_xing001,ui_guanka_xing001,ui_guanka_xing001,ui_guanka_xing002,ui_guanka_xing002",
-                string.Join(",", stars.imgStars.Select(i => i.Layout.Image.Name)));
-            Assert.Equal(168, stars.imgStars[4].X);
+                StarNames(stars));
+            // The stars are evenly spaced, 42 from one to the next.
+            Assert.Equal(new float[] { 0, 42, 84, 126, 168 }, stars.imgStars.Select(i => i.X));
 
             // A count above the total still makes only five stars.
             MFUIStars lit = new MFUIStars(7, 5);
             lit.ShowLight();
             Assert.Equal(5, lit.imgStars.Length);
+
+            // Shown in full, such a row is lit from end to end, and a count of 0 lights nothing.
+            MFUIStars over = new MFUIStars(7, 5);
+            over.ShowAll(new UECanvas());
+            Assert.Equal(string.Join(",", Enumerable.Repeat("ui_guanka_xing001", 5)), StarNames(over));
+            MFUIStars none = new MFUIStars(0, 5);
+            none.ShowAll(new UECanvas());
+            Assert.Equal(string.Join(",", Enumerable.Repeat("ui_guanka_xing002", 5)), StarNames(none));
         }
 
         // The dotted line cuts its text into rows; setting the text again replaces them.
@@ -92,12 +127,22 @@
             // index. Rows start at x 17, and the third row is at y 50.
             Assert.Equal(new[] { "2", "abcdefghij", "klmnopqrst", "uvw" }, line.GetChildren().Select(n => ((UELabel)n).Text));
             Assert.Equal(85, line.Bounds.height);
-            Assert.Equal(17, line.GetChildAt(1).X);
+            Assert.Equal(new float[] { 17, 17, 17 }, line.GetChildren().Skip(1).Select(n => n.X));
             Assert.Equal(50, line.GetChildAt(3).Y);
+            // The second row lies between the other two, not on top of either.
+            Assert.True(line.GetChildAt(1).Y < line.GetChildAt(2).Y);
+            Assert.True(line.GetChildAt(2).Y < line.GetChildAt(3).Y);
 
             // Shorter text replaces the old rows rather than adding to them.
             line.Text = "abc";
             Assert.Equal(new[] { "2", "abc" }, line.GetChildren().Select(n => ((UELabel)n).Text));
+            Assert.Equal(17, line.GetChildAt(1).X);
+
+            // The long text set once more is cut and placed as it was the first time.
+            line.Text = "abcdefghijklmnopqrstuvw";
+            Assert.Equal(new[] { "2", "abcdefghij", "klmnopqrst", "uvw" }, line.GetChildren().Select(n => ((UELabel)n).Text));
+            Assert.Equal(new float[] { 17, 17, 17 }, line.GetChildren().Skip(1).Select(n => n.X));
+            Assert.Equal(50, line.GetChildAt(3).Y);
         }
 
         // Zoom-in-out grows a node to 3 times about its middle, shrinks it back and puts it
@@ -127,6 +172,12 @@
             UIEnv.Seconds(0.3f);
             Assert.Same(parent, ui.Parent);
             Assert.Equal(1, parent.GetChildIndex(ui));
+            // The siblings keep their own places on either side.
+            Assert.Equal(0, parent.GetChildIndex(a));
+            Assert.Equal(2, parent.GetChildIndex(b));
+            // ui outlives the wrapper and is handed back at its normal size.
+            Assert.False(ui.IsDispose);
+            Assert.Equal(1, ui.ScaleX, 1);
             Assert.Equal(3, parent.NumChildren);
             Assert.Equal(100, ui.X, 1);
             Assert.Equal(50, ui.Y, 1);
